Dialog descriptions accept only whole numbers for an element's width and height. A script that computes a size, such as a third of 200, gets a fractional number, and parsing then fails, although the scaled size is truncated to whole pixels anyway. Fractional sizes should be accepted for both properties. Whole numbers must give the same sizes as today, and values that cannot serve as a size must still be refused.

Parse reads width and height the same way: if the value is an int it is scaled by 120 divided by the screen DPI and cast to int, and for anything else except Undefined Parse returns false. A script has a single number type, but a fractional result reaches this code as a double, so `aObj is int` fails. Derived elements pass a false result from base.Parse on to their own caller, so one computed size probably costs the script the whole dialog. The refusal protects nothing, because the scaled value is usually fractional already and the cast truncates it.

I put the type check into one private helper, TryGetSize, used by both properties, so that width and height cannot drift apart. The helper returns the unscaled number, and the scaling expressions stay where they are. Truncating inside the helper would be simpler, but it would lose precision before scaling. For 200/3 at 96 DPI, truncating first gives 66 * 1.25 = 82.5, so 82, while keeping the fraction gives about 83.33, so 83. The second result is closer to what the script asked for, and the value is still truncated only once.

The helper hands back a float rather than a double on purpose. The factor starts from 120f, so today an integer size is most likely multiplied in float arithmetic. With a double, a product that should land on a whole number could fall just below it for a factor such as 120/144, and the cast would then lose a pixel. Converting the integer to float keeps that arithmetic as it is: a width of 100 at 96 DPI still becomes 125, and at 144 DPI still 83. A width of 100.5 at 96 DPI makes Parse return false today; with the change it scales to 125.625 and is stored as 125.

Accepting doubles also lets in NaN, infinity and very large numbers, and casting those to int gives no meaningful size. All of them are refused today because they are not ints, so the helper keeps refusing them by requiring the absolute value to be at most int.MaxValue. NaN fails that comparison without a separate test. The bound applies before scaling, so a number close to the limit can still overflow once scaled, just as an integer of that size can now. Strings, null and booleans still return false, and an undefined property never reaches the helper. The summary on Parse speaks only of a badly typed width or height, which no longer covers a number that is out of range, so its wording has to change too.

Tests should pin down 100, 100.5 and 200/3 for both properties at a known DPI, and a false result for NaN, infinity, 1e10 and the string "100". A negative integer should also give the same result as before, since this change adds no sign check.

@@ -184,7 +184,31 @@
         #region Methods
 
         /// <summary>
-        /// Returns false for a badly typed width, height or align_children value or a failing
+        /// Accepts a script integer or a fractional number such as 66.5. Other types, NaN, infinity
+        /// and doubles larger in magnitude than int.MaxValue give false. The fraction is kept,
+        /// because Parse truncates only after DPI scaling.
+        /// </summary>
+        private static bool TryGetSize( object pValue, out float pSize )
+        {
+            pSize = 0;
+            if ( pValue is int )
+            {
+                pSize = (int)pValue;
+                return true;
+            }
+
+            // NaN fails the comparison, so it is rejected together with infinity.
+            if ( pValue is double && Math.Abs( (double)pValue ) <= int.MaxValue )
+            {
+                pSize = (float)(double)pValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for an unusable width, height or align_children value or a failing
         /// child, but throws for a badly typed name, elements or list item. Children already parsed
         /// before a failure stay in m_oChildren.
         /// </summary>
@@ -210,14 +234,8 @@
             aObj = pObj[ "width" ];
             if ( !( aObj is Undefined ) )
             {
-                int _w;
-                // Only a script integer is accepted, so a fractional number such as 100.5 makes
-                // Parse return false.
-                if ( aObj is int )
-                {
-                    _w = (int)aObj;
-                }
-                else
+                float _w;
+                if ( !TryGetSize( aObj, out _w ) )
                 {
                     return false;
                 }
@@ -229,12 +247,8 @@
             aObj = pObj[ "height" ];
             if ( !( aObj is Undefined ) )
             {
-                int _h;
-                if ( aObj is int )
-                {
-                    _h = (int)aObj;
-                }
-                else
+                float _h;
+                if ( !TryGetSize( aObj, out _h ) )
                 {
                     return false;
                 }
